The daily bonus row on the monthly VIP card panel only works when the player's bonus list has exactly four entries. With fewer, the leftover slots keep whatever they showed before, so a player can see items that are not part of today's bonus. With more than four, the redraw fails partway and the gold and remaining days stay out of date.

Slots without an entry should be hidden, and come back when the list grows. When entries do not fit, show the first four and append the number left over to the daily bonus caption, like "+2".

The weak spot is the loop in UpdateMonthVIPInfo that hands the player's daily bonus entries to the item slots. It puts the four slot controllers in a list, walks player.MonthVIPDailyBonus and calls SetDropItem on monthVIPBonusItem[i++]. Nothing compares the number of entries with the number of slots, and the comment above it admits as much: the list must hold at most four entries, and slots past its end are left alone.

Take a list that shrinks first. Suppose one redraw has four entries A, B, C, D and the next has only E and F. Under the present lines the first two slots become E and F while the third and fourth still show C and D, so the row reads E, F, C, D. The panel then promises two items that today's bonus does not contain. On a first redraw with two entries, the last two slots show whatever the prefab was saved with.

Now take a list that is too long. With five entries, the first four calls succeed and the fifth indexes position 4 of a four-element list, which throws ArgumentOutOfRangeException. The lines that write goldMoney and MonthVIPExpireDayNum come after the loop, so they never run. One extra bonus item therefore leaves the gold and the remaining days stale as well, and the exception travels on to whoever asked for the redraw.

The list comes from the player context, so its length is probably decided by configuration or by the server and not by this panel. That makes a fixed count of four a poor thing to rely on in a view. The doc comment on the method also says that calling it again redraws the panel with the new values, and for the bonus row that is only true when the new list is at least as long as the old one.

For the short list, hiding the unused slots is the natural answer. I could try to blank them instead, but SetDropItem is the only call on a slot that I have at hand, and passing it an empty item would be guessing at what it accepts. Switching the slot's game object off with NGUITools.SetActive needs no knowledge of the slot's inside. The slots are bound like the other widgets, so they are very probably components with a gameObject of their own.

A slot that has been hidden must return when the list grows, so the loop has to switch on every slot it uses, not only switch off the others. The order matters a little here. I activate the slot first and call SetDropItem afterwards, because SetDropItem may itself show or hide parts of the item, and it should have the last word on them. It also means that a slot is never filled while it is inactive.

For the long list, simply dropping the surplus would cure the exception but would quietly understate the bonus. Creating extra slots at run time is the other extreme: it needs positions and spacing that belong to the prefab. A count behind the daily bonus caption is small, honest and needs no new widget. I write it as a plain "+2" after a space, so no new string table entry is needed and it reads the same in every language.

The caption is set today in Awake, from the GameActivityUI_DailyBonus entry. If the redraw appended to labelMonthVIPDailyBonus.text directly, a second redraw would turn "+2" into "+2 +2", so the text has to be rebuilt from the string table each time. I put that in one private method, UpdateDailyBonusCaption, and let both Awake and the redraw use it.

Sharing the method also settles a question of order. GameActivityUITask attaches this panel from a prefab by its class name, and if that object starts inactive, Unity delays Awake until it is activated, possibly after a first redraw. An Awake that wrote the bare caption would then wipe the count. So the count lives in a field, _unshownBonusCount, which starts at zero and is only written by the redraw; whichever runs last, the caption comes out right. For the same reason I build the slot array inside the redraw and not in Awake.

The filling itself moves into UpdateDailyBonusItems. It counts the entries while walking them and does not ask the collection for its size, because the present code only relies on being able to enumerate it, and I prefer not to assume more. While the counter is below slots.Length it shows and fills a slot; past that it only counts. Then it hides every slot from the counter onward and stores the positive difference as the surplus. The limit comes from the array, so the number four is not written down a second time.

Running the same inputs through the new lines: after A, B, C, D, a redraw with E and F fills slots one and two, ends with a count of two, and hides slots three and four, so the row reads E, F. The surplus is zero and the caption stays bare. With five entries the first four are drawn, the count ends at five, the hiding loop has nothing to do, and the caption gets " +1" behind it. The method returns normally, so the gold and the days are written.

The edges follow from the same arithmetic. An empty list hides all four slots and leaves the caption without a number. Exactly four entries give the same fills in the same order as now, with no slot hidden and no suffix. Going from six entries back to three removes the "+2" and hides the fourth slot, since both are worked out afresh on every redraw. I do not recentre a partly filled row, because the arrangement of the slots is the prefab's business; a gap at the end is acceptable.

UpdateMonthVIPInfo keeps its name and its spriteDict parameter, and the bound slot fields stay public under their names, so the MonthVIPUICtrl property on GameActivityUIController goes on exposing the same type to its users. Two comments need care: the one demanding at most four entries goes away with the loop it describes, and the header and the method's summary should now say what happens to empty slots and surplus items.

A test should redraw the same controller several times with lists of different lengths, because a single redraw cannot reveal a stale slot. I would go from four entries to two and back to four, checking which slots are active, then use six and check that the caption ends in "+2" and that the gold and day labels carry the new values, and finish with an empty list. What still has to be checked by eye is whether the caption label has room for the suffix in the longest translation.

@@ -1,9 +1,10 @@
 /*
  * Shows the monthly VIP card panel. Awake fills the fixed captions from the string table and hooks
  * up the buttons. UpdateMonthVIPInfo redraws the price slogan, the daily bonus items, the current
- * gold, the remaining days and the bonus buttons from the player context. Button clicks are not
- * handled here: they are passed on through two events to whoever subscribed, and ClearContext
- * drops those subscribers.
+ * gold, the remaining days and the bonus buttons from the player context. Bonus slots without an
+ * item are hidden, and items without a slot are counted behind the daily bonus caption. Button
+ * clicks are not handled here: they are passed on through two events to whoever subscribed, and
+ * ClearContext drops those subscribers.
  */
 using Quaterex.ProjectM.Config;
 using Quaterex.ProjectM.Core;
@@ -69,6 +70,12 @@
     [AutoBind("Item4")]
     public GetItemUIItemController MonthVIPBonusItem04;
 
+    /// <summary>
+    /// Number of daily bonus entries that found no free slot at the last redraw. It is kept here so
+    /// that the caption comes out the same whether Awake or the first redraw runs first.
+    /// </summary>
+    private int _unshownBonusCount = 0;
+
     public event Action EventOnMonthVIPGetBonus;
     public event Action EventOnButtonGoToRechargeClick;
 
@@ -76,7 +83,7 @@
     {
         labelMonthVIPTotalValueTitle.text = LogicDataHelper.ConfigDataLoader.GetStringTableInfo("GameActivityUI_MCTotalValue", string.Empty).Value;
         labelMonthVIPGoToBuy.text = LogicDataHelper.ConfigDataLoader.GetStringTableInfo("GameActivityUI_MCGoBuy", string.Empty).Value;
-        labelMonthVIPDailyBonus.text = LogicDataHelper.ConfigDataLoader.GetStringTableInfo("GameActivityUI_DailyBonus", string.Empty).Value;
+        UpdateDailyBonusCaption();
         labelMonthVIPAvailableDaysTitle.text = LogicDataHelper.ConfigDataLoader.GetStringTableInfo("GameActivityUI_AvailableDays", string.Empty).Value;
         labelMonthVIPGetBonus.text = LogicDataHelper.ConfigDataLoader.GetStringTableInfo("MailDetailUI_GetAward", string.Empty).Value;
         labelMonthVIPAlreadyGotBonus.text = LogicDataHelper.ConfigDataLoader.GetStringTableInfo("MailDetailUI_GotAward", string.Empty).Value;
@@ -90,7 +97,9 @@
 
     /// <summary>
     /// Reads everything from GameClient.instance when it is called, so calling it again after the
-    /// player's data changes redraws the panel with the new values.
+    /// player's data changes redraws the panel with the new values. The daily bonus may hold any
+    /// number of entries: unused slots are hidden, and entries that do not fit are only counted in
+    /// the daily bonus caption.
     /// </summary>
     public void UpdateMonthVIPInfo(Dictionary<string, SpriteInfo> spriteDict)
     {
@@ -101,15 +110,7 @@
         labelMonthVIPSlogan.text = info.RMBCostNum + LogicDataHelper.ConfigDataLoader.GetStringTableInfo("GameActivityUI_MCSlogan01", string.Empty).Value + info.RechargeGoldNum + LogicDataHelper.ConfigDataLoader.GetStringTableInfo("GameActivityUI_MCSlogan02", string.Empty).Value;
 
         var player = GameClient.instance.playerContext;
-        // Bonus entries fill the four slots in list order. The list must hold at most four
-        // entries, and slots past its end are not touched, so they keep whatever they showed
-        // before.
-        List<GetItemUIItemController> monthVIPBonusItem = new List<GetItemUIItemController>(){MonthVIPBonusItem01, MonthVIPBonusItem02, MonthVIPBonusItem03, MonthVIPBonusItem04};
-        int i = 0;
-        foreach (var item in player.MonthVIPDailyBonus)
-        {
-            monthVIPBonusItem[i++].SetDropItem(item, spriteDict, true);
-        }
+        UpdateDailyBonusItems(spriteDict);
 
         labelMonthVIPCurrGold.text = player.goldMoney.ToString();
         labelMonthVIPAvailableDays.text = player.MonthVIPExpireDayNum.ToString();
@@ -119,6 +120,58 @@
         NGUITools.SetActive(buttonMonthVIPAlreadyGotBonus.gameObject, player.IsTodayMonthVIPBonusTaken);
     }
 
+    /// <summary>
+    /// Fills the bonus slots in list order from the player's daily bonus. Slots past the end of the
+    /// list are hidden, and entries past the last slot are counted for the caption.
+    /// </summary>
+    private void UpdateDailyBonusItems(Dictionary<string, SpriteInfo> spriteDict)
+    {
+        GetItemUIItemController[] slots = new GetItemUIItemController[]
+        {
+            MonthVIPBonusItem01,
+            MonthVIPBonusItem02,
+            MonthVIPBonusItem03,
+            MonthVIPBonusItem04
+        };
+
+        int entryCount = 0;
+        foreach (var item in GameClient.instance.playerContext.MonthVIPDailyBonus)
+        {
+            if (entryCount < slots.Length)
+            {
+                // An earlier, shorter list may have hidden this slot. Show it before filling it, so
+                // that SetDropItem has the last word on which parts of the item are visible.
+                NGUITools.SetActive(slots[entryCount].gameObject, true);
+                slots[entryCount].SetDropItem(item, spriteDict, true);
+            }
+            entryCount++;
+        }
+
+        // The remaining slots would otherwise keep the items of an earlier redraw.
+        for (int i = entryCount; i < slots.Length; i++)
+        {
+            NGUITools.SetActive(slots[i].gameObject, false);
+        }
+
+        _unshownBonusCount = Mathf.Max(0, entryCount - slots.Length);
+        UpdateDailyBonusCaption();
+    }
+
+    /// <summary>
+    /// Writes the daily bonus caption, followed by the number of entries without a slot, if any.
+    /// With two such entries it reads caption + " +2".
+    /// </summary>
+    private void UpdateDailyBonusCaption()
+    {
+        // Always built from the string table, so repeated redraws do not pile up suffixes.
+        string caption = LogicDataHelper.ConfigDataLoader.GetStringTableInfo("GameActivityUI_DailyBonus", string.Empty).Value;
+        if (_unshownBonusCount > 0)
+        {
+            caption += " +" + _unshownBonusCount;
+        }
+        labelMonthVIPDailyBonus.text = caption;
+    }
+
     public void OnMonthVIPGetBonusButtonClick(GameObject _obj)
     {
         // Raises the event only if something has subscribed; with no subscriber the click does
